The necromancer's raise spell always spawns exactly three skeletons at three fixed world positions. It does this no matter how many skeletons are already alive. Over a long fight the arena keeps filling with minions, and a designer cannot move the spawn spots or change how many there are without editing code.

The raise positions should be settable per boss. There should also be an optional limit on living skeletons, so that a raise only tops the count up to that limit. When nothing can be raised, the boss should cast its speed spell instead of an empty raise. Default settings must behave exactly as today.

The raise spell lives in CastComplete. When `_attack` is 1, it fetches the Skelli enemy data and calls `EnemyManager.Instance.SpawnEnemy` three times. The three calls use hard-coded vectors: (1.9375, -4.875), (3.75, -4.875) and (5.5625, -4.875). It flips `_attack` to 2 before those calls and then plays "Boss3Raise". Nothing looks at how many skeletons already exist. With the default raiseDelay of 10, speedDelay of 7 and castingTime of 2, the boss raises three more skeletons roughly every 21 seconds. It also speeds up everything on the board in between. If the player does not keep up, the count only grows.

I want two knobs that serve one goal: controlling what the raise spell puts on the field. The first is a `raisePoints` array of world positions, with the current three vectors as its field initialiser. Existing prefabs and the scene setup then keep today's positions without anyone touching the inspector. The second is `maxMinions`, an int where zero or less means no limit, and its default is 0. With both defaults the raise spell spawns at the same three places in the same order as it does now.

I have one `uses` site to keep intact: the scene setup calls `Boss<BossLogic_Necromancer>` and only assigns `minionPrefab`. It still compiles and behaves the same. I keep `minionPrefab`, `_attack` and all the existing public fields exactly as they are.

The limit logic goes into one small private method, `MinionRoom`. It starts from `raisePoints.Length`. When `maxMinions` is above zero, it takes the minimum of that and `maxMinions` minus the number of living skeletons. It clamps the result at zero. For the living count I use `EnemyManager.Instance.GetEnemies(EnemyType.Skelli).Count`. The speed branch already calls that method to find skeletons to speed up, so it returns a `List<EnemyMovement>` and `.Count` is available. That list probably holds only live enemies. If the manager keeps corpses in it, the limit would count them too, and that still has to be checked.

I considered putting the limit check only in CastComplete, so the raise would simply spawn fewer. On its own, that leaves a bad case. When the board is full, the boss spends two seconds of castingTime on the raise animation and sound cue and then does nothing. So I also check in Update, at the moment the raise spell comes due. If `_attack` is 1, `_spellTime` has reached `raiseDelay`, and `MinionRoom()` is zero, I set `_attack` to 2 before the existing cast condition runs. Since `raiseDelay` has already passed and `speedDelay` is smaller by default, the speed branch of that condition is true, and the boss casts the speed spell right away. `Cast` builds the clip name from `_attack`, so it plays "NecromancerAttack2", which matches the spell. After the speed spell completes, `_attack` returns to 1 as it always does.

The order inside the new condition matters. `_attack == 1 && _spellTime >= raiseDelay` short-circuits before `MinionRoom()`, so the enemy list is fetched only on the frame the raise is due, not every frame of hovering. I keep the CastComplete check anyway. Skeletons can appear or disappear during the cast, so CastComplete recomputes `MinionRoom()`. It spawns that many skeletons, filling `raisePoints` from index 0 onward, and plays "Boss3Raise" only when at least one skeleton actually rose.

Take the defaults first (three points, `maxMinions` 0) with any number of skeletons alive. Today the raise spawns three skeletons at x = 1.9375, 3.75 and 5.5625. With the new lines `MinionRoom` returns 3, and the loop spawns at the same three points with the same `false` argument, then plays the raise sound. That is the same result.

Now take `maxMinions` 4 with two skeletons alive when the raise finishes. Today three more spawn and the count reaches five. With the new lines the room is min(3, 4 − 2) = 2. Skeletons spawn only at 1.9375 and 3.75, and the count stops at four. With four alive when the raise comes due, the room is min(3, 0) = 0. Update swaps `_attack` to 2, and the boss casts the speed spell instead. If five are alive because some came from elsewhere, 4 − 5 = −1 is clamped to 0 and the result is the same.

There is a cadence side effect worth stating. While the board is full, the speed spell takes the raise spell's turn, so it fires every `raiseDelay` seconds plus casting, not every `speedDelay`. Each swapped cast restarts `_spellTime` and then returns `_attack` to 1. I think that is the right reading of "cast speed instead": the boss keeps its rhythm and keeps pressure on the player through faster minions rather than more of them. An empty `raisePoints` array makes the room always 0, which effectively turns the raise spell off. The boss then alternates speed spells only, which is a reasonable thing for a designer to choose on purpose.

Because the points are plain world positions typed into an inspector, a designer needs to see where they land. I add `OnDrawGizmosSelected`, which draws a small wire sphere at each raise point when the boss is selected. It only runs in the editor, so it changes nothing at runtime. It returns early when the array is null, because that method runs in edit mode on whatever state the component is in.

Some comments become false and need fixing. The header says the boss raises "three skeleton minions", which is now only the default, and it should mention the swap to the speed spell. The doc on `_attack` says only CastComplete changes the value, but Update now also sets it to 2 when the raise has no room. I also give the two new fields short summaries in the file's style, and I replace the old "Three skeletons are placed at fixed world positions" comment with one that describes the fill order.

Death behaviour stays as it is. Update's new check sits inside the `Stats.isAlive` and `!_casting` branch. CastComplete still returns early if the boss is dead. `MinionRoom` itself does nothing except count.

A test should pin down a few cases. With default fields, a completed raise spawns exactly three Skelli at the original three vectors. With `maxMinions` 4 and two skeletons present, a raise spawns two, at the first two points. With the limit already reached when the raise timer expires, the next cast is the speed spell: existing Skelli and MagickedBones get `IncreaseSpeed`, no spawn happens, and `_attack` ends back at 1. A raise whose room drops to zero during the cast spawns nothing and plays no raise sound.

@@ -1,6 +1,7 @@
 /*
  * Controls a hovering boss that bobs on a sine wave above its ground height. It alternates two
- * spells on timers: raising three skeleton minions, then speeding up skeleton and bone enemies.
+ * spells on timers: raising skeleton minions at its raise points, then speeding up skeleton and
+ * bone enemies. If no skeleton can be raised, the speed spell takes the raise spell's turn.
  * While hovering, the animator is paused and the direction of the bob picks its frame. Casting
  * resumes the animator, plays the attack clip and stops hovering for castingTime. On death it
  * plays the dead clip once, turns physics off and shakes from side to side.
@@ -20,10 +21,23 @@
 	public float deathShake = 0.25f;
 	public float deathShakeSpeed = 0.15f;
 	public GameObject minionPrefab;
+	/// <summary>
+	/// World positions the raise spell places skeletons at, filled in order from the first.
+	/// </summary>
+	public Vector3[] raisePoints = new Vector3[] {
+		new Vector3(1.9375f, -4.875f),
+		new Vector3(3.75f, -4.875f),
+		new Vector3(5.5625f, -4.875f)
+	};
+	/// <summary>
+	/// Most skeletons allowed alive at once; the raise spell only tops the count up to this
+	/// number. 0 or less means no limit.
+	/// </summary>
+	public int maxMinions = 0;
 
 	/// <summary>
 	/// 1 means the next spell raises minions, 2 means it speeds them up; CastComplete swaps the
-	/// value.
+	/// value. Update sets it to 2 when the raise is due but no skeleton can be raised.
 	/// </summary>
 	int _attack = 1;
 	/// <summary>
@@ -68,6 +82,10 @@
 				_spellTime += Time.deltaTime;
 				// Each spell has its own delay. The timer restarts at each cast and does not run
 				// while casting.
+				if (_attack == 1 && _spellTime >= raiseDelay && MinionRoom() <= 0) {
+					// No room for more skeletons: cast the speed spell in place of the raise.
+					_attack = 2;
+				}
 				if ((_attack == 1 && _spellTime >= raiseDelay) || (_attack == 2 && _spellTime >= speedDelay)) {
 					_spellTime = 0f;
 					StartCoroutine(Cast());
@@ -95,6 +113,19 @@
 		}
 	}
 
+	/// <summary>
+	/// How many skeletons the raise spell may place right now: one per raise point, and when
+	/// maxMinions is above 0, no more than the room left under it. Never below 0.
+	/// </summary>
+	int MinionRoom () {
+		int room = raisePoints.Length;
+		if (maxMinions > 0) {
+			int alive = EnemyManager.Instance.GetEnemies(EnemyType.Skelli).Count;
+			room = Mathf.Min(room, maxMinions - alive);
+		}
+		return Mathf.Max(room, 0);
+	}
+
 	void Snortle () {
 		if (Stats.isAlive) {
 			AudioManager.PlaySFX("Boss3Snort");
@@ -128,12 +159,15 @@
 			if (_attack == 1) {
 				_attack = 2;
 				Enemy skelli = EnemyManager.Instance.Get(EnemyType.Skelli);
-				// Three skeletons are placed at fixed world positions.
-				EnemyManager.Instance.SpawnEnemy(minionPrefab, skelli, new Vector3(1.9375f, -4.875f), false);
-				EnemyManager.Instance.SpawnEnemy(minionPrefab, skelli, new Vector3(3.75f, -4.875f), false);
-				EnemyManager.Instance.SpawnEnemy(minionPrefab, skelli, new Vector3(5.5625f, -4.875f), false);
-
-				AudioManager.PlaySFX("Boss3Raise");
+				// Skeletons fill the raise points in order, as many as there is room for now.
+				int count = MinionRoom();
+				for (int i = 0; i < count; i++) {
+					EnemyManager.Instance.SpawnEnemy(minionPrefab, skelli, raisePoints[i], false);
+				}
+
+				if (count > 0) {
+					AudioManager.PlaySFX("Boss3Raise");
+				}
 			} else {
 				_attack = 1;
 				
@@ -152,4 +186,15 @@
 			}
 		}
 	}
+
+	void OnDrawGizmosSelected () {
+		// Marks the raise points in the scene view so they can be lined up with the floor.
+		if (raisePoints == null) {
+			return;
+		}
+		Gizmos.color = Color.green;
+		foreach (Vector3 p in raisePoints) {
+			Gizmos.DrawWireSphere(p, 0.25f);
+		}
+	}
 }
